Someone whose package sits in one location for both architectures must write the same path twice in the alternate path XML, and omitting one leaves that machine type with an empty path. Accept an optional commonPath element, used whenever the architecture's own path is missing or empty.

For each component the parser starts x86AlternatePath and x64AlternatePath as empty strings, fills them from the matching child elements, and then picks one of the two with InstallationEnvironment.IsX64(). Nothing connects them, so a location that serves both architectures has to be spelled out in two elements. If one is forgotten, the entry is still kept because only the component name is checked, and its AlternatePath is empty on the other kind of machine.

I want a third, optional element for the shared case. The tempting shortcut is to let x64 borrow x86Path when x64Path is absent, but an x86Path element says the path is meant for x86, and using it silently on x64 could point at the wrong package. It would also change what existing files produce. A separate commonPath element makes the intent explicit, and the architecture's own path keeps priority over it. The element is read the same way as its neighbours: ordinal name comparison, trimmed text, last occurrence wins.

Take a component Sample.Core with x86Path set to D:\Core32 and commonPath set to D:\Core. Today commonPath is ignored, so x86 gets D:\Core32 and x64 gets an empty string. Afterwards x86 still gets D:\Core32 and x64 gets D:\Core. With commonPath alone, both get D:\Core instead of an empty string. Because the text is trimmed before the emptiness check, an x64Path holding only spaces also gives way to commonPath.

An entry without commonPath behaves as before, including the empty result on x64 when only x86Path is given, so the argument parser, which loops over the returned collection, needs no change. The one shift for existing input is a file that already carries a commonPath child, which is ignored now and would start to count. The comments that list the elements and explain the empty result need to mention the new one. Tests should pin down that the specific path wins when both are present, that commonPath fills in for a missing or blank one, and that an entry with neither still yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads per-component alternate paths from an XML file and round-trips single entries as XML.
  * ParseXmlFile loads the file, walks each child of the root element, gathers its
- * FullyQualifiedName, x86Path and x64Path elements, and keeps one entry per named component,
- * choosing the path that matches the machine's architecture. WriteXml and ReadXml use the
+ * FullyQualifiedName, x86Path, x64Path and commonPath elements, and keeps one entry per named
+ * component, choosing the path that matches the machine's architecture and falling back to
+ * commonPath when that one is missing or empty. WriteXml and ReadXml use the
  * ComponentName and AlternatePath elements, in that order.
  */
 using System;
@@ -25,6 +26,7 @@
         private const string FullyQualifiedName = "FullyQualifiedName";
 		private const string X86Path = "x86Path";
 		private const string X64Path = "x64Path";
+		private const string CommonPath = "commonPath";
 
         /// <summary>
         /// Fully qualified name of the component.
@@ -89,6 +91,7 @@
                 string componentName = string.Empty;
                 string x86AlternatePath = string.Empty;
                 string x64AlternatePath = string.Empty;
+                string commonAlternatePath = string.Empty;
 
                 for (int j = 0; j < childNodes.Count; j++)
                 {
@@ -107,16 +110,22 @@
                     {
                         x64AlternatePath = childNodes[j].InnerText.Trim();
                     }
+
+                    if (string.Compare(childNodes[j].Name, CommonPath, StringComparison.Ordinal) == 0)
+                    {
+                        commonAlternatePath = childNodes[j].InnerText.Trim();
+                    }
                 }
 
-                // Entries without a component name are dropped; a missing path element leaves an
-                // empty string, so on x64 an entry with only x86Path yields an empty
-                // AlternatePath.
+                // Entries without a component name are dropped; commonPath fills in when the path
+                // for this architecture is missing or empty. Without it the result is an empty
+                // string, so on x64 an entry with only x86Path yields an empty AlternatePath.
                 if (!string.IsNullOrEmpty(componentName))
                 {
                     var componentAlternatePath = new ComponentAlternatePath();
                     componentAlternatePath.ComponentName = componentName;
-                    componentAlternatePath.AlternatePath = InstallationEnvironment.IsX64() ? x64AlternatePath : x86AlternatePath;
+                    string architecturePath = InstallationEnvironment.IsX64() ? x64AlternatePath : x86AlternatePath;
+                    componentAlternatePath.AlternatePath = string.IsNullOrEmpty(architecturePath) ? commonAlternatePath : architecturePath;
                     alternatePaths.Add(componentAlternatePath);
                 }
             }
